Loading the device ID list does not cope well with a damaged or hand-edited file. A non-hex option value or broken XML escapes as a bare serializer error that does not name the file. A blank device ID loads silently. Two entries with the same ID but different blacklist flags or options also load silently. Any of these can leave a Device with the wrong settings. Loading should refuse such files with the list's own load error, carrying the file name and the cause. Saving should not write a list that could not be read back.

`LoadFromXml` checks only that the file exists. A missing file gets a `DeviceIDInfoListLoadException` with the file name. Everything after that point goes straight through `XMLSerDes<DeviceIDInfoList>.Load`, and whatever it throws reaches the caller as it is. Once `Load` returns, the name and the list are copied into this object without looking at a single entry.

The first weak point is the option text. The `OptionStr` setter hands the attribute value straight to `Convert.ToInt32(value, 16)`. Its comment admits that non-hex text throws `FormatException`. Inside deserialization, `XmlSerializer` reports a failure in a property setter as an `InvalidOperationException` that points at a line and column. `XMLSerDes` probably passes that through. So a single typo such as `Option="G1"` makes the whole load fail with a generic serializer error. That error is not the list's own exception type and does not name the file. Broken XML ends the same way.

The comment on the exception class gives the second reason this matters. `UpdaterException.GetMessage` has no branch for this type, so it shows the inner exception's text or nothing. Today the exception is only built without an inner exception, so even the one case it covers reaches the user as an empty message. Giving it a cause is the way its text can reach the user at all.

The third weak point is the content itself. Nothing checks the `DeviceID` values. An `InfoID` element without the attribute keeps the `String.Empty` from the `DeviceIDInfo` constructor and loads as an entry that matches nothing useful. Two entries for the same ID can disagree, for example one with `BlackListed="true"` and one with `false`. `Device` walks `fIDList.InfoList` with a foreach whenever its DeviceID is assigned, so the result depends on entry order and on how that loop picks its match. A list with contradicting entries should be refused, not resolved by accident.

The plan for loading is as follows. `LoadFromXml` keeps its existence check unchanged, and a missing file still throws the same exception built the same way. The call to `Load` goes inside a try block that catches `InvalidOperationException`, `XmlException` and `IOException`. Each of these is rethrown as `DeviceIDInfoListLoadException` with the file name and the original exception as its inner exception. For that the exception class gains a constructor taking the file and the inner exception. It passes a short message naming the file to the base `Exception`. I deliberately do not catch `Exception` as a whole. Catching everything would turn a plain programming error, such as a null reference in some other code, into a message about a bad data file.

After a successful read, the loaded object is checked before anything is copied. If `Load` returns null, which `XMLSerDes` probably never does but costs nothing to guard, the load is refused. A null `fInfoList` becomes an empty list. The entries then go through a new private static helper. It returns a description of the first bad entry or null: a null entry, a `DeviceID` that is empty or only whitespace, or a `DeviceID` already used by an earlier entry. A description becomes a `FormatException` wrapped in the load exception. Only a list that passes is copied into `fName` and `fInfoList`. As before, a failed load leaves the object untouched, so a `Device` that shares it keeps the entries it had.

Duplicates are compared with `StringComparer.Ordinal`, and IDs are not trimmed before comparing. A case-insensitive comparison would reject files that are probably fine today, if `Device` compares IDs exactly. The exact rule refuses only entries that are certainly identical. If `Device` turns out to compare IDs without regard to case, the comparer should follow it. That still has to be checked in `Device`.

For the option text, the setter moves its parsing into a small static method, so the setter stays readable. A null value still yields 0, which is what `Convert.ToInt32(null, 16)` gives today. The text is trimmed, and an optional `0x` prefix is allowed, since `Convert` already accepts one. What remains must be at least one character and made only of hex digits, checked with `Uri.IsHexDigit`. Leading zeros are dropped, and more than eight significant digits is refused as not fitting 32 bits. Only then does `Convert.ToInt32` run, on text it is sure to accept.

All failures in this method are `FormatException` with a message that quotes the offending value. This matches what the setter's comment already promised for non-hex text. The comment is rewritten to describe the whitespace, prefix, empty and length rules.

The written format does not change. The getter still produces `ToString("X4")`. Everything the current getter writes parses to the same value as before: "001A" gives 26 and "FFFFFFFF" gives -1. Other programs that read this file, and files already saved, see nothing different.

Here are two examples. An entry with `Option="001A"` gives `Option` 26 under both the present and the new lines. An entry with `Option="G1"` today makes `LoadFromXml` throw whatever the serializer raises, with no file name attached. With the change it throws `DeviceIDInfoListLoadException`. Its `FileName` is the path, and its inner exception is the serializer's `InvalidOperationException`, whose own inner exception is the `FormatException` quoting "G1". A file with two entries both carrying `ID="ABC"` loads today without complaint. With the change it is refused with the message "Entry 2 repeats device ID "ABC" of entry 1.".

`SaveToXml` gets the same check. If `fInfoList` is not null and the helper finds a problem, it throws `InvalidOperationException` naming the problem before anything is written. Otherwise the list could be saved through the `InfoList` setter and then refused by the next load. Saving a valid list behaves as before. The round trip that loads the product list, saves it to ID.xml and loads it again still works, because a list that passed loading passes saving too.

The header comment and the exception class comment both get a sentence. One states the rule that IDs must be present and unique. The other says that every failure except a missing file now carries its cause as the inner exception. The existing sentence about `GetMessage` stays, because it remains true.

Tests should pin down several cases. A missing file still gives the exception with `FileName` set and no inner exception. A non-hex option, an empty option and a nine-digit option each give the load exception with an inner exception. A blank ID, a whitespace ID and a duplicate ID are each refused, and a failed load leaves the previous name and list in place. Options written with surrounding spaces or a `0x` prefix load to the expected value. Saving a list with a duplicate ID throws and creates no file. Loading the shipped product list, saving it and loading it back yields the same entries.

@@ -3,6 +3,9 @@
  * known ID. Each entry has a blacklist flag and an integer option, which the XML holds as
  * hexadecimal text. Device reads these entries whenever its DeviceID is assigned, through the list
  * object it was given.
+ * Every entry must carry a non-blank device ID that no other entry repeats. LoadFromXml refuses a
+ * file that breaks this, or whose XML or option text cannot be read, with a
+ * DeviceIDInfoListLoadException naming the file, and SaveToXml refuses to write such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// UpdaterException has no branch for this type, so GetMessage returns the text for its inner
-    /// exception or an empty string.
+    /// exception or an empty string. A missing file carries no inner exception; every other load
+    /// failure carries its cause as the inner exception, so that text reaches the user.
     /// </summary>
     class DeviceIDInfoListLoadException : Exception
     {
@@ -30,6 +34,12 @@
         }
 
         public DeviceIDInfoListLoadException(String file)
+        {
+            fFileName = file;
+        }
+
+        public DeviceIDInfoListLoadException(String file, Exception inner)
+            : base(String.Format("Device ID list {0} could not be loaded.", file), inner)
         {
             fFileName = file;
         }
@@ -96,10 +106,37 @@
             }
             set
             {
-                // Parses base-16 text back, so "001A" gives 26 and "FFFFFFFF" gives -1. Text that
-                // is not hexadecimal throws FormatException.
-                fOption = Convert.ToInt32(value, 16);
-            }
+                // Parses base-16 text back, so "001A" gives 26 and "FFFFFFFF" gives -1. Surrounding
+                // whitespace is ignored and an optional "0x" prefix is accepted. Text that is
+                // empty, not hexadecimal or longer than eight significant digits throws
+                // FormatException.
+                fOption = ParseOption(value);
+            }
+        }
+
+        private static Int32 ParseOption(String text)
+        {
+            if (text == null)
+                return 0;
+
+            String digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            if (digits.Length == 0)
+                throw new FormatException(String.Format("Option value \"{0}\" is empty.", text));
+
+            foreach (Char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException(String.Format("Option value \"{0}\" is not hexadecimal.", text));
+            }
+
+            String significant = digits.TrimStart('0');
+            if (significant.Length > 8)
+                throw new FormatException(String.Format("Option value \"{0}\" does not fit in 32 bits.", text));
+
+            return significant.Length == 0 ? 0 : Convert.ToInt32(significant, 16);
         }
 
         public DeviceIDInfo()
@@ -158,15 +195,72 @@
             if (!File.Exists(filename))
                 throw new DeviceIDInfoListLoadException(filename);
 
-            DeviceIDInfoList list = drameNia.Xml.XMLSerDes<DeviceIDInfoList>.Load(filename);
+            DeviceIDInfoList list;
+            try
+            {
+                list = drameNia.Xml.XMLSerDes<DeviceIDInfoList>.Load(filename);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new DeviceIDInfoListLoadException(filename, e);
+            }
+            catch (XmlException e)
+            {
+                throw new DeviceIDInfoListLoadException(filename, e);
+            }
+            catch (IOException e)
+            {
+                throw new DeviceIDInfoListLoadException(filename, e);
+            }
+
+            if (list == null)
+                throw new DeviceIDInfoListLoadException(filename, new FormatException("The file holds no device ID list."));
+
+            List<DeviceIDInfo> entries = list.fInfoList ?? new List<DeviceIDInfo>();
+            String problem = FindInvalidEntry(entries);
+            if (problem != null)
+                throw new DeviceIDInfoListLoadException(filename, new FormatException(problem));
 
             fName = list.fName;
-            fInfoList = list.fInfoList;
+            fInfoList = entries;
         }
 
         public void SaveToXml(String filename)
         {
+            if (fInfoList != null)
+            {
+                String problem = FindInvalidEntry(fInfoList);
+                if (problem != null)
+                    throw new InvalidOperationException("Device ID list cannot be saved: " + problem);
+            }
+
             drameNia.Xml.XMLSerDes<DeviceIDInfoList>.Save(this, filename);
+        }
+
+        /// <summary>
+        /// Returns a description of the first entry that is null, has a blank DeviceID or repeats
+        /// the DeviceID of an earlier entry, or null when every entry is usable.
+        /// </summary>
+        private static String FindInvalidEntry(List<DeviceIDInfo> entries)
+        {
+            Dictionary<String, Int32> seen = new Dictionary<String, Int32>(StringComparer.Ordinal);
+            for (Int32 i = 0; i < entries.Count; i++)
+            {
+                DeviceIDInfo info = entries[i];
+                if (info == null)
+                    return String.Format("Entry {0} is empty.", i + 1);
+
+                if (String.IsNullOrEmpty(info.DeviceID) || info.DeviceID.Trim().Length == 0)
+                    return String.Format("Entry {0} has no device ID.", i + 1);
+
+                Int32 first;
+                if (seen.TryGetValue(info.DeviceID, out first))
+                    return String.Format("Entry {0} repeats device ID \"{1}\" of entry {2}.", i + 1, info.DeviceID, first);
+
+                seen.Add(info.DeviceID, i + 1);
+            }
+
+            return null;
         }
     }
 }
